Turning an item physical in the editor has no visible effect unless the item has a SpriteRenderer on its root object. Many prefabs keep their artwork on child objects; saving already copes with this by reading the sorting order from a child sprite. For these items, toggling or loading the physical flag shows nothing, so users can't tell which items are physical. Items with both a root sprite and child sprites tint only the root. Non-BasicGraphics items should tint every sprite they contain and restore each one's own starting color. BasicGraphics items should behave as they do now.

Today the tint is tied to a single renderer. `Awake` looks up `sp` with `GetComponent<SpriteRenderer>()` on the root and remembers its color in `noPhysical`. `PhysicalUpdateColor` returns early when `sp` is null, and otherwise sets `sp.color` to the orange `isPhysical` or back to `noPhysical`. Any sprite below the root is never touched.

This does not fit the rest of the class. `GetInfo` already expects items whose only sprite sits on a child: when the root has none, it takes `sortInLayer` from `GetComponentInChildren<SpriteRenderer>()`. So such items exist and are saved and loaded. But when `SetInfo` loads one with `isPhysical` true, or the user toggles it, `PhysicalUpdateColor` hits the `null == sp` return and the item looks exactly like a non-physical one. Items made of a root sprite plus decorative child sprites only half change color.

I want every sprite in a non-BasicGraphics item to take the tint. Each one should go back to the color it had when the item woke up. A single `noPhysical` color cannot do that, because child sprites may be tinted differently from each other and from the root. Setting them all to white would wreck any sprite that was deliberately colored. So I keep one recorded color per renderer: an array of target renderers and a matching array of original colors, both filled in `Awake`. Those two arrays replace `noPhysical`, whose only job was the root's original color. The root renderer is simply one entry among the targets.

One simpler option would be to fall back from `sp` to the first child sprite, the way `GetInfo` does for the sorting order. That fixes the "no feedback at all" case but leaves multi-sprite items partly tinted. It also still keeps only one original color. Tinting everything with per-sprite originals covers both cases at little extra cost.

BasicGraphics objects need care. Their children already show the flag by swapping which of child 0 and child 1 is active. Tinting those children orange as well would change how they look today, and the child shown for "physical" is probably already drawn to look that way. So for the BasicGraphics tag I collect only the root `sp`, if there is one. That keeps the existing comment's promise that a BasicGraphics object with a root SpriteRenderer is tinted. The tag check uses the same `this.gameObject.tag.Equals("BasicGraphics")` test that `PhysicalUpdateColor` uses.

For the other objects I call `GetComponentsInChildren<SpriteRenderer>(true)`. That returns the root's own renderer too, so `sp` needs no special handling. Passing true includes inactive children, so a child that becomes visible later still gets the right tint and the right restore color.

The colors are captured in `Awake`, as before. At that point the item normally has not been marked physical yet: `mIsPhysical` defaults to false, and `SetInfo` sets it only later, so the recorded colors are the real starting ones. A prefab saved with the public `mIsPhysical` already true would still record its untinted colors, because nothing tints before `PhysicalUpdateColor` runs. The arrays start as empty arrays rather than null. If `PhysicalUpdateColor` is ever reached on an object whose `Awake` has not run, for example one instantiated inactive, the loop does nothing. That matches the current early return on a null `sp`.

A renderer recorded in `Awake` could be destroyed later, for instance if editor code removes a child. Unity's overloaded null check makes such an entry compare equal to null, so the loop skips it instead of throwing when it sets `color`. Sprites added as new children after `Awake` are not picked up. That is a limitation I accept: nothing in this class adds children, and the same was true of the root-only approach.

Here is an example. Take a "Box" prefab with no root sprite and one child "Body" whose color is (0.5, 0.5, 0.5). Today `sp` is null, so `TogglePhysical` flips `mIsPhysical` and nothing on screen changes. With the new code, Body becomes (1, 0.717, 0.317) when toggled on and returns to (0.5, 0.5, 0.5) when toggled off. Now take a "Crate" with a white root sprite and a red child "Label". Today the root turns orange and Label stays red. Afterwards both turn orange, and toggling back restores white on the root and red on Label. For a BasicGraphics object nothing changes: children 0 and 1 swap as before and only a root sprite, if present, is tinted.

Callers see the difference only on screen. The code that fetches the selected item's `ItemOperation` and presumably toggles it now gets child sprites tinted too. `ItemDragonBonesManager` manages `ItemOperation` items that probably draw through something other than SpriteRenderer. Those have no sprite targets and keep showing no tint, the same as now. `GetInfo` and `SetInfo` return and read the same values. Saved data is untouched because the tint is never stored.

The header comment and the comment above the tint code in `PhysicalUpdateColor` both describe the root-only rule, so both need rewriting. The `Awake` comment about restoring instead of white moves to the new collection method, where it still holds for every recorded sprite.

Tests should check several things: a child-only sprite item turns orange and back to its own original color; an item with a root and a differently colored child restores both independently; and a BasicGraphics object still leaves its children's colors alone while swapping their active state. A last test should destroy a child after `Awake` and then toggle, and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Component on placed items that converts itself to and from Saga.ItemInfo for saving and loading
  * layouts, and shows a physical flag. For objects tagged BasicGraphics, the flag swaps which of
- * the first two children is active. Separately, a root SpriteRenderer is tinted between a fixed
- * orange and the sprite's original color.
+ * the first two children is active, and only a root SpriteRenderer is tinted. For other objects,
+ * every SpriteRenderer on the root and its children is tinted between a fixed orange and the
+ * color that sprite had when the item woke up.
  */
 using System;
 using UnityEngine;
@@ -13,15 +14,42 @@
         SpriteRenderer sp;
         public bool mIsPhysical = false;
         Color isPhysical = new Color(1f, 0.717f, 0.317f);
-        Color noPhysical = Color.white;
+        // Sprites that show the physical tint, and the color each one had before any tint.
+        SpriteRenderer[] tintTargets = new SpriteRenderer[0];
+        Color[] tintOriginals = new Color[0];
 
         void Awake()
         {
             sp = GetComponent<SpriteRenderer>();
-            if (null != sp)
+            CollectTintTargets();
+        }
+        // Records which sprites take the tint and their starting colors, so turning physical off
+        // restores each one instead of setting it to white.
+        void CollectTintTargets()
+        {
+            if (this.gameObject.tag.Equals("BasicGraphics"))
             {
-                // Records the starting tint, so turning physical off restores it instead of white.
-                noPhysical = sp.color;
+                // The children of BasicGraphics objects show the flag by being swapped, so only a
+                // root sprite is tinted.
+                if (null == sp)
+                {
+                    tintTargets = new SpriteRenderer[0];
+                }
+                else
+                {
+                    tintTargets = new SpriteRenderer[] { sp };
+                }
+            }
+            else
+            {
+                // Includes the root sprite and inactive children, so a child shown later still
+                // gets the tint.
+                tintTargets = GetComponentsInChildren<SpriteRenderer>(true);
+            }
+            tintOriginals = new Color[tintTargets.Length];
+            for (int i = 0; i < tintTargets.Length; i++)
+            {
+                tintOriginals[i] = tintTargets[i].color;
             }
         }
         public void SetInfo(Saga.ItemInfo info)
@@ -87,19 +115,24 @@
                 }
                 
             }
-            // The tint applies only when Awake found a SpriteRenderer on the root, and that
-            // includes BasicGraphics objects that have one.
-            if (null == sp)
+            // The tint applies to the sprites Awake recorded: for BasicGraphics objects only a
+            // root SpriteRenderer, for other objects the root and all child sprites.
+            for (int i = 0; i < tintTargets.Length; i++)
             {
-                return;
-            }
-            if (mIsPhysical)
-            {
-                sp.color = isPhysical;
-            }
-            else
-            {
-                sp.color = noPhysical;
+                SpriteRenderer target = tintTargets[i];
+                // A child sprite destroyed since Awake is skipped.
+                if (null == target)
+                {
+                    continue;
+                }
+                if (mIsPhysical)
+                {
+                    target.color = isPhysical;
+                }
+                else
+                {
+                    target.color = tintOriginals[i];
+                }
             }
         }
         public void TogglePhysical()
